When the manual test window is already maximized and the page inside it enters and then leaves fullscreen, the window drops to its normal size, and the user has to maximize it again. Leaving fullscreen should return the window to how it was before fullscreen, even if the page asks for fullscreen more than once. An exit signal with no fullscreen before it should leave the window alone.

WebBrowser_OnFullscreenForm sets WindowState to Maximized and CaptionHeight to 0, and WebBrowser_OnExitfullscreen always sets WindowState to Normal and CaptionHeight to 40. The exit handler therefore assumes that the window was in the normal state when the page went fullscreen. Nothing records the state at entry, so a window the user had already maximized is shrunk on exit, although the user only asked the page to leave fullscreen.

The fix has to remember the state at the moment fullscreen begins. Checking WindowState on exit is no help, because by then it is Maximized in both cases: the entry handler has put it there. I keep two private fields, one saying that the page currently holds fullscreen and one holding the state to go back to. The caption needs no such memory. The code treats 40 as the usual height, and the comment beside the 0 says so, so the exit handler keeps that constant.

The flag matters as much as the saved state. If the page raises the fullscreen event twice before exiting, saving unconditionally would record the Maximized that our own handler set, and a window that started out normal would end up maximized. So the state is saved only on the first request, while maximizing and hiding the caption still happen on every request, as they do now. The same flag lets the exit handler ignore an exit that has no matching entry. Today such an event would pull a maximized window down to Normal for no reason. A minimized window is a special case: restoring Minimized after fullscreen would make the window vanish from the user's view, so anything other than Maximized is remembered as Normal, which is also what exit produces today.

Take a window that is Maximized when the page enters and leaves fullscreen. Under the present lines it goes Maximized with caption 0, then Normal with caption 40. Under the new ones it goes Maximized with caption 0, then Maximized with caption 40. A window that starts Normal goes Maximized with caption 0 and returns to Normal with caption 40 in both versions. With two fullscreen requests in a row from Normal, the second finds the flag set and leaves the saved Normal untouched, so the exit still gives Normal.

A test should pin down those three sequences, plus an exit with no entry on a maximized window, which should stay Maximized, and a second full round after the user changes the window state in between, which shows that the flag is cleared and the state saved afresh. One case I accept: if the user changes the window state by some system shortcut during fullscreen, exit still goes back to the state from before fullscreen. Callers open this window with ShowDialog and a tab index, and neither the constructor nor any public member has to change for this.

@@ -89,12 +89,30 @@
 
         private void WebBrowser_OnExitfullscreen(object sender, EventArgs e)
         {
-            this.WindowState = WindowState.Normal;
+            // An exit without a preceding fullscreen request must not resize the window.
+            if (!isPageFullscreen)
+            {
+                return;
+            }
+
+            isPageFullscreen = false;
+            this.WindowState = stateBeforeFullscreen;
             this.CaptionHeight = 40;
         }
 
         private void WebBrowser_OnFullscreenForm(object sender, EventArgs e)
         {
+            // Only the first request records the state; on a repeated one the window is already
+            // maximized by this handler.
+            if (!isPageFullscreen)
+            {
+                // A minimized window comes back as a normal one, so that it does not disappear
+                // when the page exits fullscreen.
+                stateBeforeFullscreen = this.WindowState == WindowState.Maximized
+                    ? WindowState.Maximized
+                    : WindowState.Normal;
+                isPageFullscreen = true;
+            }
 
             this.WindowState = WindowState.Maximized;
             // A caption height of 0 gives the page the whole maximized window; exiting fullscreen
@@ -115,5 +133,15 @@
 
         private string url { get; set; }
 
+        /// <summary>
+        /// 网页当前是否处于全屏状态
+        /// </summary>
+        private bool isPageFullscreen = false;
+
+        /// <summary>
+        /// 网页全屏之前的窗体状态，退出全屏时恢复
+        /// </summary>
+        private WindowState stateBeforeFullscreen = WindowState.Normal;
+
     }
 }
